The payable and receivable title list can only be narrowed by the first due date. Asking for titles due from 01/03/2024 also brings in everything due in later months, so nobody can get the titles due in a single week or month. Let a last due date be given too, with that whole day included, on its own or together with the existing filters. Existing calls must return what they return today.

`listaContasPagarReceber` starts from `(1 = 1)` and appends a condition for each argument that is not empty. The due date condition is `CP.dtvencimento >= CONVERT(date, '{0}', 103)`, and nothing limits the other side. A caller who wants one month therefore receives every later title as well and has to discard rows after the query has run. The need is simply an upper bound that follows the same rules as the lower one.

I add it as an optional last parameter, `dtvencimentofim`, with an empty default. Source that passes two arguments still compiles and produces the same SQL, although separately built assemblies need recompiling because the signature changes. The alternative is a second method for date ranges, but that would repeat the whole SELECT for the sake of one condition. Putting the new value last in `string.Format` also leaves `{0}` and `{1}` with their present meaning, and the new condition uses `{2}`.

The bound needs care if `dtvencimento` carries a time of day. Comparing the raw column with `<=` against a converted date would stop at midnight and lose titles due later on the last day. I cast the column to `date` before comparing, which is right whether or not a time is stored. Adding one day and comparing with `<` would also work, but it overflows for a caller who passes 31/12/9999 as an open end. The text format stays dd/mm/yyyy through style 103, and the value goes through `escapaSql` like the others.

With "01/03/2024" and "" the present method returns a title due on 15/04/2024, and it still does when no last date is given. With "01/03/2024", "" and "31/03/2024" the new condition drops that title but keeps one due on 31/03/2024 at 14:00. With "", "1" and "31/03/2024" only the settled flag and the upper bound apply, so older settled titles are included. A start later than the end gives an empty list, which is the natural reading of two conditions joined by AND. A title with a null due date falls out once either bound is used, as already happens with the lower one.

For the new argument I treat null like empty, because an unset optional value should mean no limit; the older `!= ""` tests stay as they are. The summary says that `string.Format` receives both values, and the example comment says that due dates are not filtered at all when `dtvencimento` is empty. Both become inaccurate, so they have to be reworded. A test should pin down the inclusive last day, the upper bound used alone, the two bounds combined with `flbaixada`, and a two-argument call that still returns titles due after any such limit.

@@ -228,10 +228,12 @@
         }
         /// <summary>
         /// Lists titles with optional filters. Each filter is appended only when its argument is
-        /// not empty. `string.Format` always receives both values, and it ignores a placeholder
-        /// that was never appended.
-        /// </summary>
-        public DataTable listaContasPagarReceber(string dtvencimento, string flbaixada)
+        /// not empty. `dtvencimento` is the first due date to include and `dtvencimentofim` the
+        /// last one, both as dd/mm/yyyy text. Either can be given without the other, and leaving
+        /// `dtvencimentofim` out keeps the list open-ended. `string.Format` always receives all
+        /// three values, and it ignores an argument whose placeholder was never appended.
+        /// </summary>
+        public DataTable listaContasPagarReceber(string dtvencimento, string flbaixada, string dtvencimentofim = "")
         {
             string mSql = @"
 SELECT
@@ -263,7 +265,14 @@
             {
                 mSql += " AND (CP.dtvencimento >= CONVERT(date, '{0}', 103))";
             }
-            // For example, `dtvencimento` "" with `flbaixada` "1" adds only `flbaixaparcela =
+            // The column is cast to date so that the whole last day is included, even when
+            // `dtvencimento` carries a time of day. For example, "31/03/2024" keeps a title due on
+            // that day at 14:00 and leaves out one due on 01/04/2024.
+            if (!string.IsNullOrEmpty(dtvencimentofim))
+            {
+                mSql += " AND (CAST(CP.dtvencimento AS date) <= CONVERT(date, '{2}', 103))";
+            }
+            // For example, `flbaixada` "1" with both due dates empty adds only `flbaixaparcela =
             // '1'`, so due dates are not filtered at all.
             if (flbaixada != "")
             {
@@ -271,7 +280,7 @@
             }
             mSql += @"
 ORDER BY CP.dtemissao, CP.dtvencimento, US.nmusuario";
-            mSql = string.Format(mSql, escapaSql(dtvencimento), escapaSql(flbaixada));
+            mSql = string.Format(mSql, escapaSql(dtvencimento), escapaSql(flbaixada), escapaSql(dtvencimentofim));
             return executaQuerySql(mSql, true);
         }
         /// <summary>
